Headset model detection through OpenXR mostly reports the wrong model. The Vive, Vive Pro and Vive Pro 2 branches also require a "lighthouse" marker from a value that is never filled in, so they can never match. Matching is case-sensitive, so a name that a runtime reports in mixed case matches nothing and falls into the "unknown model" error, which then reports plain Vive. Detection should recognise each listed model regardless of letter case and return the most specific matching type. Code that branches on the headset type would then behave correctly for Pro, Pro 2 and Oculus devices.

`GetHeadSetDeviceType` reads the head device's name into `modelNumber`, falling back to an empty string, and logs it. It then runs a chain of substring tests. Next to `modelNumber` it declares `deviceSearchResult` as `string.Empty` and never assigns it again. Three of the model tests depend on it: the Vive Pro test (`"vive 2.0"` or `"vive_pro"`), the Vive Pro 2 test (`"vive pro 2"`) and the plain `"vive"` test each also require `deviceSearchResult.Contains("lighthouse")`. An empty string never contains `"lighthouse"`, so those three results can never be produced, whatever the headset reports.

The second weakness is stated by the comment above the matching. It is case-sensitive, and the name has to contain the substrings exactly as written, all in lower case. A device name in mixed case, which is the usual way a product name is reported, fails every test. For any non-empty name the chain then reaches the `!String.IsNullOrEmpty(modelNumber)` branch. That branch logs an "unknown headset model" error and returns `VRHeadSetDevice.Vive`. Oculus, Index and the streaming headset are only recognised if their names happen to be lower case.

Here are two examples under the present lines. A name of "vive_pro" passes the first substring test, fails the lighthouse test and falls through. It fails `"vive pro 2"`, fails `"vive"` plus lighthouse, and fails `"oculus"`, `"vive_cosmos"`, `"index"` and `"vive vbstreaming"`. It lands in the unknown branch: an error log and `Vive`. A name of "Oculus Quest" fails `"oculus"` because of the capital O and also lands in the unknown branch with `Vive`. So `VivePro` and `VivePro2` are unreachable, and `Oculus` depends on casing.

`HeadsetDeviceType` caches whatever type is found and only retries while it is still `NotDefined`. A wrong answer is therefore permanent for the session. That makes the misdetection worse than a one-off.

For case I want to match against a lower-cased copy of the name and keep `modelNumber` as reported for the two log lines. The informational log and the unknown-model error then still show the real name. I use `ToLowerInvariant` rather than `ToLower`, so that the current culture cannot change how ASCII letters fold. A Turkish locale, for example, would turn an upper-case I into a dotless i and break "INDEX". The existing search strings are already lower case and stay character for character as they are.

For the lighthouse condition there are two options. One is to fill `deviceSearchResult` from some other property of the head device. Nothing in this method or its class shows which property would carry a tracking-system string under OpenXR, so that would be guesswork. The other is to drop the condition. I take the second. As things stand the condition adds no discrimination, because it is always false. Dropping it only enables branches that were meant to work. The plain `"vive"` case also needs no extra gate. Any vive-named device that the gate would have rejected already ends up as `Vive` through the unknown fallback, so the result for such a device does not change. Only the misleading error log goes away.

Once the plain `"vive"` test really matches, the order of the chain matters. "vive_cosmos", "vive vbstreaming" and "vive pro 2" all contain "vive". In the present order the plain `"vive"` test comes before the cosmos and streaming tests. It was harmless only because it could never succeed. So I put the specific names first: Pro 2, then Pro, then cosmos (`Horus`), then the streaming headset (`Sunrise`), then plain vive, then oculus and index, then the unknown fallback. Putting `"vive pro 2"` before the Pro test costs nothing, since "vive pro 2" contains neither "vive 2.0" nor "vive_pro". Having it first reads as "most specific first" all the way down.

While I restructure the chain I also fix its shape. The first test is a standalone `if` with a nested `if`, followed by a separate `if`/`else if` chain, all indented one level deeper than the surrounding statements except the first `if` line itself. A single flat `if`/`else if` chain at the method's indentation, in the same brace style as the rest of the class, makes the precedence obvious. It also removes the half-dead nested block.

The Sunrise branch keeps its `"[SteamVR2HmdManager] set RR Headset type as Sunrise"` message and the unknown branch keeps its error text unchanged. The tag does not match this class, but changing log texts is not part of this fix. The empty-name path is also unchanged. A missing head device yields an empty name, the lower-cased copy is empty, every `Contains` test fails, and the `IsNullOrEmpty` guard still checks `modelNumber`. The method returns `false` with `NotDefined`, so `HeadsetDeviceType` keeps retrying until a device appears.

Under the new lines, "vive_pro" lower-cases to itself, fails `"vive pro 2"`, matches `"vive_pro"` and returns `VivePro` without an error log. "Oculus Quest" becomes "oculus quest". It fails every vive test and matches `"oculus"`, so it returns `Oculus`. "HTC Vive Pro 2" becomes "htc vive pro 2" and returns `VivePro2`, where before it produced an error and `Vive`. A lower-case "vive_cosmos" returned `Horus` before and still does, because the cosmos test now comes ahead of plain vive.

Callers will notice a few things. `HeadsetDeviceType` can now return `VivePro` and `VivePro2`. It returns `Oculus`, `Index`, `Horus` and `Sunrise` for names in any letter case. A vive-named device no longer triggers the unknown-model error log. Code elsewhere that switches on these values probably has branches for Pro and Pro 2 that have never run under OpenXR. Those may deserve a look, but they are outside this method. The construction of the manager is untouched, so callers still get the same component.

I also rewrite the comment about case sensitivity, because it becomes false. The new comment says that matching runs on a lower-cased copy while the logs keep the reported name. I add a short note explaining why the specific vive names are tested before the plain one. That keeps anyone from appending a new model after the generic test later.

A test should feed a table of head names through the detection and pin the result for each. That means "vive_pro", "vive 2.0", "Vive Pro 2", "VIVE_COSMOS", "vive vbstreaming", "Vive", "Oculus Rift", "Valve Index", an unrecognised non-empty name (expecting `Vive` plus the error) and the empty name (expecting `NotDefined` and `false`). It should also check the precedence cases, that "vive_cosmos" does not come back as `Vive` and "vive pro 2" does not come back as `VivePro`. Finally it should confirm that a `NotDefined` result leaves the cache open for a later retry.

@@ -95,57 +95,57 @@
         {
 
             var head = UnityEngine.XR.InputDevices.GetDeviceAtXRNode(UnityEngine.XR.XRNode.Head);
-            // The matching below is case-sensitive, so the model name has to contain these
-            // substrings exactly as written. No head device has no name: it matches nothing.
+            // Runtimes report the model name in mixed case, so the matching below runs on a
+            // lower-cased copy while the logs keep the name as reported. No head device has no
+            // name: it matches nothing.
             string modelNumber = head.name ?? string.Empty;
             Debug.Log("[OpenXRHmdManager] Device model number: " + modelNumber);
-            string deviceSearchResult = string.Empty;
-                
-            if (modelNumber.Contains("vive 2.0") || modelNumber.Contains("vive_pro"))
-                {
-                    if (deviceSearchResult.Contains("lighthouse"))
-                    {
-                        result = VRHeadSetDevice.VivePro;
-                        return true;
-                    }
-                }
-                if (modelNumber.Contains("vive pro 2") && deviceSearchResult.Contains("lighthouse"))
-                {
-                    result = VRHeadSetDevice.VivePro2;
-                    return true;
-                }
-                else if (modelNumber.Contains("vive") && deviceSearchResult.Contains("lighthouse"))
-                {
-                    result = VRHeadSetDevice.Vive;
-                    return true;
-                }
-                else if (modelNumber.Contains("oculus"))
-                {
-                    result = VRHeadSetDevice.Oculus;
-                    return true;
-                }
-                else if (modelNumber.Contains("vive_cosmos"))
-                {
-                    result = VRHeadSetDevice.Horus;
-                    return true;
-                }
-                else if (modelNumber.Contains("index"))
-                {
-                    result = VRHeadSetDevice.Index;
-                    return true;
-                }
-                else if (modelNumber.Contains("vive vbstreaming"))
-                {
-                    Debug.Log("[SteamVR2HmdManager] set RR Headset type as Sunrise");
-                    result = VRHeadSetDevice.Sunrise;
-                    return true;
-                }
-                else if (!String.IsNullOrEmpty(modelNumber))
-                {
-                    Debug.LogError("[SteamVR2HmdManager] got unknown headset model: " + modelNumber);
-                    result = VRHeadSetDevice.Vive;
-                    return true;
-                }
+            string modelName = modelNumber.ToLowerInvariant();
+
+            // Names that contain "vive" but belong to a more specific model are checked before the
+            // plain "vive" case, so the first match is always the most specific one.
+            if (modelName.Contains("vive pro 2"))
+            {
+                result = VRHeadSetDevice.VivePro2;
+                return true;
+            }
+            else if (modelName.Contains("vive 2.0") || modelName.Contains("vive_pro"))
+            {
+                result = VRHeadSetDevice.VivePro;
+                return true;
+            }
+            else if (modelName.Contains("vive_cosmos"))
+            {
+                result = VRHeadSetDevice.Horus;
+                return true;
+            }
+            else if (modelName.Contains("vive vbstreaming"))
+            {
+                Debug.Log("[SteamVR2HmdManager] set RR Headset type as Sunrise");
+                result = VRHeadSetDevice.Sunrise;
+                return true;
+            }
+            else if (modelName.Contains("vive"))
+            {
+                result = VRHeadSetDevice.Vive;
+                return true;
+            }
+            else if (modelName.Contains("oculus"))
+            {
+                result = VRHeadSetDevice.Oculus;
+                return true;
+            }
+            else if (modelName.Contains("index"))
+            {
+                result = VRHeadSetDevice.Index;
+                return true;
+            }
+            else if (!String.IsNullOrEmpty(modelNumber))
+            {
+                Debug.LogError("[SteamVR2HmdManager] got unknown headset model: " + modelNumber);
+                result = VRHeadSetDevice.Vive;
+                return true;
+            }
             result = VRHeadSetDevice.NotDefined;
             return false;
         }
